A plan record hands back its stop-win rate, its three add thresholds and their three multipliers only as text, while the money figures in the same record are already numbers. Anyone who wants to compare or calculate with a plan's settings has to convert each one, and a conversion that follows the machine's regional settings can silently misread a decimal point. Let callers get these seven settings as exact numbers, read the same way on every machine, with a clear "no value" when the text is blank or not a plain number. The existing text must stay available exactly as received.

The record treats its figures in two ways. AvailableValue goes through ReadDouble and arrives as a number, and the comment above the stop-win fields says that StopWinRate and the three thresholds come through ReadLongString. StopWinRate, ThirdAddThresholdValue and ThirdAddQuotiety are all declared as String, with setters that store whatever they are given. So the settings that drive a plan are the ones nobody can calculate with directly.

The need follows from what these values are: a rate, three trigger levels and three factors. A screen that only prints them is fine with text. Code that checks a rate against a limit, or sorts plans by their first threshold, needs a number, and today it has to produce that number itself. The query output class holds a list of these records, so a caller doing this probably does it in a loop, for every plan returned.

The conversion looks trivial, which is why I want it in one place. Take a multiplier text of "1.5". The property returns the string "1.5", and a caller who writes decimal.Parse on it without naming a culture gets 1.5 on an English machine. On a German one the point is a group separator, so the same call returns 15, with no exception. A factor ten times too large is a bad thing to find out late, and nothing in the property warns about it.

With the new lines, parseThirdAddQuotiety on a record holding "1.5" returns 1.5 whatever the thread culture is, because the shared helper passes CultureInfo.InvariantCulture. ThirdAddQuotiety itself still returns the string "1.5". A second example is a StopWinRate of three spaces: the property gives back the three spaces as before, and parseStopWinRate returns null, where a plain decimal.Parse would throw a FormatException.

The obvious alternative is to change the property types to a numeric one and convert during deserialize. I rule that out. Any caller that assigns these properties to a string would stop compiling, and a record with an odd value could no longer show what was actually received. It would also tempt someone to touch the reader calls, and the choice of reader per field is part of the layout. The reads stay exactly as they are, and the number is derived afterwards from the text.

I also considered read-only numeric properties beside the text ones. They would read slightly nicer, but anything that walks over public properties, a JSON serializer for instance, would start emitting seven extra members for every record. I have not checked whether the program does that with these records, so methods are the safer shape: they appear only where somebody calls them. I give them a lower-case first letter, in line with deserialize.

For the result type I choose decimal? over double?. The record's own amounts are doubles, so there is a case for matching them, but these settings start as decimal text and are likely to be compared with round limits. A text of "0.1" is exactly 0.1 as a decimal and only close to it as a double. The cost is that a caller multiplying a multiplier by one of the double amounts has to cast explicitly, which I find acceptable because it makes the mix visible.

The accepted format needs some care. NumberStyles.Number is the usual choice, yet it allows group separators, and under the invariant culture "1,5" would then be read as 15. That is the same silent error as before, merely moved to a different input. So the helper allows leading and trailing white space, a leading sign and a decimal point, and nothing else. With that, "1,5" yields null, and so does a text carrying a percent sign.

White space is allowed because fixed-width text fields are often padded, and a "2" followed by two spaces should still be 2. Zero stays distinct from absent: "0" returns 0, while null, an empty string and blanks all return null. That difference matters, since a threshold of zero and a threshold nobody set up are not the same setting. TryParse already answers false for a null string, so a record that has not been filled yet needs no separate check.

I fold blank and malformed text into the same null. Throwing for malformed text would be stricter, but one odd value in one plan would then break a loop over the whole result, and the caller is no worse informed, because the text property still shows what was there. Someone who needs to tell the two cases apart can look at the text when the number is null. A value too large for decimal also ends up as null by the same route.

One thing I deliberately leave alone is the unit. Nothing in these lines says whether a stop-win rate of "10" means ten percent or a factor of ten, or whether a multiplier could be sent without its decimal point. The methods therefore return the number as written, with no scaling, and the comments say so. The meaning still has to be checked against the gateway's interface description before anyone builds a calculation on it.

The methods read through the virtual properties, not the private fields. A subclass that overrides StopWinRate then gets a number consistent with its text, and a value assigned after the record was read is picked up on the next call. I keep no parsed copy, so text and number cannot drift apart, and converting a short string again costs next to nothing. The methods are virtual themselves, as the rest of the class is.

The comments need some attention as well. The opening comment says deserialize is the only behaviour of the class, which stops being true, so it has to mention the numeric reading. The remark in deserialize about the choice of readers gets a sentence pointing to the parse methods, since that is where a reader will wonder why a rate is stored as text. The new namespace import is System.Globalization, needed for the number styles and the culture.

A test should set the text properties directly and needs no buffer. It should pin "1.5" to 1.5 with the current culture set to German, a padded "2" to 2, "0" to 0 and "-3.5" to -3.5, then null for a fresh record, for blanks, for "1,5" and for "10%". It should give all seven settings different values and check each method against its own, because the likeliest slip among near-identical methods is one that reads its neighbour's property. Finally it should confirm that the text is unchanged after the calls.

@@ -3,11 +3,14 @@
  * deserialize reads every field in a fixed sequence through GatewayUtils, sharing one readIndex
  * that is passed by reference from call to call, so each field is read from wherever the previous
  * one left the position. The properties are plain virtual pass-throughs. Unlike the request and
- * reply classes it has no base class, and deserialize is its only behaviour. A caller holding
- * several records can call deserialize repeatedly on fresh instances with the same index variable,
- * because the index is left after the last field.
+ * reply classes it has no base class. A caller holding several records can call deserialize
+ * repeatedly on fresh instances with the same index variable, because the index is left after the
+ * last field. The stop-win rate, the add thresholds and their multipliers are kept as the text
+ * that was received; the parse methods beside those properties read that text as a number, in the
+ * same way on every machine, and never change it.
  */
 using System;
+using System.Globalization;
 using weldavan.quarelio.fund.core.entity.gateway.util;
 
 namespace weldavan.quarelio.fund.core.entity.gateway.def
@@ -152,7 +155,8 @@
             this.LastTransactionDate = GatewayUtils.ReadDate(buf, ref readIndex, 8 );
             // StopWinModel comes through ReadString while StopWinRate and the three thresholds
             // after it come through ReadLongString. The choice of reader per field is part of the
-            // layout.
+            // layout. The rate and the thresholds stay text here, as do the multipliers below; the
+            // parse methods beside their properties give the numbers.
             this.StopWinModel = GatewayUtils.ReadString(buf, ref readIndex, 1 );
             this.StopWinRate = GatewayUtils.ReadLongString(buf, ref readIndex, 2 );
             this.FirstAddThresholdValue = GatewayUtils.ReadLongString(buf, ref readIndex, 2 );
@@ -184,6 +188,26 @@
             this.AvailableValue = GatewayUtils.ReadDouble(buf, ref readIndex, 16, 2 );
         }
 
+        /// <summary>
+        /// Reads the text of one plan setting as a number, or returns null when the text is null,
+        /// blank or not a plain number. The number is taken as written, without any scaling.
+        /// </summary>
+        private static decimal? parseNumber(String text)
+        {
+            // Group separators are left out on purpose: with them "1,5" would be read as 15.
+            NumberStyles style = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint;
+            decimal number;
+            // The invariant culture keeps the point a decimal point whatever the regional settings.
+            if (decimal.TryParse(text, style, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
         #region Property
 
         /// <summary>
@@ -277,6 +301,14 @@
         }
 
         /// <summary>
+        /// StopWinRate as a number in the unit it was sent in, or null when it holds no number.
+        /// </summary>
+        public virtual decimal? parseStopWinRate()
+        {
+            return parseNumber(this.StopWinRate);
+        }
+
+        /// <summary>
         /// 追加阀值1
         /// </summary>
         public virtual String FirstAddThresholdValue
@@ -304,6 +336,31 @@
         }
 
         /// <summary>
+        /// FirstAddThresholdValue as a number in the unit it was sent in, or null when it holds
+        /// no number. A threshold of zero is returned as 0, not as null.
+        /// </summary>
+        public virtual decimal? parseFirstAddThresholdValue()
+        {
+            return parseNumber(this.FirstAddThresholdValue);
+        }
+
+        /// <summary>
+        /// SecondAddThresholdValue as a number, under the same rules as the first threshold.
+        /// </summary>
+        public virtual decimal? parseSecondAddThresholdValue()
+        {
+            return parseNumber(this.SecondAddThresholdValue);
+        }
+
+        /// <summary>
+        /// ThirdAddThresholdValue as a number, under the same rules as the first threshold.
+        /// </summary>
+        public virtual decimal? parseThirdAddThresholdValue()
+        {
+            return parseNumber(this.ThirdAddThresholdValue);
+        }
+
+        /// <summary>
         /// 追加阀值1倍数
         /// </summary>
         public virtual String FirstAddQuotiety
@@ -328,6 +385,31 @@
         {
             get { return this.thirdAddQuotiety; }
             set { this.thirdAddQuotiety = value; }
+        }
+
+        /// <summary>
+        /// FirstAddQuotiety as a number exactly as written, or null when it holds no number.
+        /// It belongs to the first threshold.
+        /// </summary>
+        public virtual decimal? parseFirstAddQuotiety()
+        {
+            return parseNumber(this.FirstAddQuotiety);
+        }
+
+        /// <summary>
+        /// SecondAddQuotiety as a number, under the same rules; it belongs to the second threshold.
+        /// </summary>
+        public virtual decimal? parseSecondAddQuotiety()
+        {
+            return parseNumber(this.SecondAddQuotiety);
+        }
+
+        /// <summary>
+        /// ThirdAddQuotiety as a number, under the same rules; it belongs to the third threshold.
+        /// </summary>
+        public virtual decimal? parseThirdAddQuotiety()
+        {
+            return parseNumber(this.ThirdAddQuotiety);
         }
 
         /// <summary>
